When a saved workbook's element-progress history is rejected on opening, the user only gets the general "history invalid" message. It is the same text whether a progress value is not a number, a header repeats or a record count is off, and the sheets concerned are hard to search by eye.

The message should also say which sheet and cell the failed check points to, in a form that needs no translation. Problems that belong to no single cell, such as a missing sheet or header, keep today's text. What is accepted or rejected, and the exception type, must stay as they are.

Every failed check in the restore path goes through Invalid(), which builds an IOException from one localized string and nothing else. The checks themselves are fine-grained: a header cell with the wrong text, a progress text that does not parse, a repeated column name, an unknown path, a wrong count, a digest that does not match. By the time the exception is thrown, all of that detail is gone. The code knows the exact row and column in most of these places and simply does not pass them on.

That matters because the message is all a person has to go on. Take a history sheet where D7 holds the text abc instead of a number. double.TryParse fails and Invalid() is thrown, with the same words as for a repeated MeasuredOn header on the index sheet. Nothing in the text even separates the two sheets, so someone trying to repair a workbook has to compare everything by hand.

I want the location to follow the existing sentence in parentheses, as sheet name, exclamation mark and cell address. For the abc case the text then ends with (_ElementProgressHistory!D7). The alternative is a separate localized sentence per kind of failure, but that needs new entries in the language resources for every check, and those live elsewhere. A sheet name and an address read the same in any language, so the current localized string can stay the only translated part.

The shape I prefer is an overload of Invalid that takes the cell. It reuses the message of the parameterless one, so the base text cannot drift between the two. An optional parameter defaulting to null would also do, but then a caller could pass a missing cell without noticing. With two overloads, each throw states whether a cell is to blame. Text benefits at once: it already holds the cell when it refuses a formula or an error value, so every read through it gains a location.

The awkward case is Validate. It walks a list of records and knows nothing about sheets, and the restore code groups records by path, so the position in the list is not the row in the sheet. I split the rule check so that it returns the position of the first bad record, or -1, and leave Validate as a thin wrapper that throws the plain message. Any caller with only records in memory, which is probably the export side, keeps its present behaviour. The conditions are untouched, including the 30000 character limit and the 0 to 100 range.

To turn a position back into a row, RestoreCore has to remember where each record came from. I keep a second dictionary from path to row numbers, filled in the same loop and in the same order as the parsed records. Putting the row on the record itself would be worse: the records are what Digest receives, so any extra member there could alter the hash of every stored history. If rows 2 and 5 belong to one path and row 5 holds 150, the check returns position 1, the lookup gives 5, and the message ends with (_ElementProgressHistory!A5). I point at the first column because a record can fail for several reasons, and a repeated key pair has no single guilty column.

In the index loop, one condition currently mixes a repeated or unknown path, a missing history sheet and an unreadable count. These need different answers, so I separate them without changing their order. A bad path points at column 4 of that row, a bad count at the HistoryRecords column, and a missing sheet keeps the plain message because no cell explains it. The count comparison and the digest comparison separate in the same way. With HistoryRecords in column 6, an index row 3 that claims 3 records while only 2 are parsed now yields (_ElementProgress!F3).

A digest mismatch deserves some care. The cell named is the stored digest, yet the actual alteration may sit in the model key, the measured-on text or any record. The address still narrows the search to one item, since it identifies the index row, and I say so in a comment so nobody reads it as proof that the digest cell itself was altered.

Leftover records, whose path has no index row, can also be located. Several paths may remain at the end, and I do not want to lean on dictionary order after removals, so I take the smallest of their first row numbers. The two earlier checks, for an absent index sheet and for an index without history headers, keep the plain text: what is wrong there is something missing.

Restore is called when a workbook is loaded, and an existing test expects exactly IOException from it; the type does not change, so that expectation still holds. New tests should pin the suffix for a non-numeric progress, an out-of-range progress on a path whose rows are not adjacent, a repeated header, a wrong count and an orphaned record. One more should confirm that a missing history sheet gives the message without any suffix.

@@ -18,10 +18,17 @@
     private const string Sheet = "_ElementProgressHistory";
 
     /// <summary>
-    /// One exception for every rejected input, carrying the localized history-invalid message.
+    /// For rejected input that no single cell accounts for: the localized history-invalid message.
     /// </summary>
     private static IOException Invalid()
         => new(Bribenia.Helpers.L10n.Get("L_Pertenencia_HistoryInvalid"));
+
+    /// <summary>
+    /// The same message followed by the cell at fault, as in "(_ElementProgressHistory!D7)". Sheet
+    /// names and addresses read alike in every language, so they need no localized text.
+    /// </summary>
+    private static IOException Invalid(IXLCell cell)
+        => new($"{Invalid().Message} ({cell.Worksheet.Name}!{cell.Address.ToStringRelative()})");
 
     /// <summary>
     /// Keys are positional: for chapters [A with items x, y and subchapter B holding z], x gets
@@ -59,13 +66,14 @@
     /// <summary>
     /// Rejects null records, blank keys or keys longer than 30000 characters, progress that is
     /// non-finite or outside 0..100, and a repeated (ModelKey, UniqueId) pair within one item's
-    /// history.
-    /// </summary>
-    private static void Validate(List<ElementProgressRecord> records)
+    /// history. Returns the position of the first rejected record, or -1 when all pass.
+    /// </summary>
+    private static int FirstInvalid(List<ElementProgressRecord> records)
     {
         var keys = new HashSet<(string Model, string Unique)>();
-        foreach (var record in records)
-        {
+        for (var i = 0; i < records.Count; i++)
+        {
+            var record = records[i];
             if (record == null ||
                 string.IsNullOrWhiteSpace(record.ModelKey) ||
                 string.IsNullOrWhiteSpace(record.UniqueId) ||
@@ -74,8 +82,15 @@
                 !double.IsFinite(record.ProgressPercent) ||
                 record.ProgressPercent is < 0 or > 100 ||
                 !keys.Add((record.ModelKey, record.UniqueId)))
-                throw Invalid();
-        }
+                return i;
+        }
+        return -1;
+    }
+
+    private static void Validate(List<ElementProgressRecord> records)
+    {
+        if (FirstInvalid(records) >= 0)
+            throw Invalid();
     }
 
     public static void Write(
@@ -165,7 +180,7 @@
         var cell = ws.Cell(row, col);
         // Formula and error cells are refused, so only literal stored values are read.
         if (cell.HasFormula || cell.DataType == XLDataType.Error)
-            throw Invalid();
+            throw Invalid(cell);
         return cell.GetString();
     }
 
@@ -174,13 +189,15 @@
         IEnumerable<BudgetChapter> chapters)
     {
         var parsed = new Dictionary<string, List<ElementProgressRecord>>(StringComparer.Ordinal);
+        // Sheet row of each parsed record, in the same order, so that a rejection can name it.
+        var sheetRows = new Dictionary<string, List<int>>(StringComparer.Ordinal);
         if (workbook.Worksheets.Contains(Sheet))
         {
             var records = workbook.Worksheet(Sheet);
             string[] headers = ["ItemPath", "ModelKey", "UniqueId", "ProgressPercent"];
             for (var i = 0; i < headers.Length; i++)
                 if (Text(records, 1, i + 1) != headers[i])
-                    throw Invalid();
+                    throw Invalid(records.Cell(1, i + 1));
             // Rows are grouped by path in sheet order, and that order becomes the record order
             // that Digest sees later.
             for (var row = 2; row <= (records.LastRowUsed()?.RowNumber() ?? 1); row++)
@@ -190,9 +207,13 @@
                         System.Globalization.NumberStyles.Float,
                         System.Globalization.CultureInfo.InvariantCulture,
                         out var progress))
-                    throw Invalid();
+                    throw Invalid(records.Cell(row, 4));
                 if (!parsed.TryGetValue(path, out var stored))
+                {
                     parsed[path] = stored = [];
+                    sheetRows[path] = [];
+                }
+                sheetRows[path].Add(row);
                 stored.Add(new ElementProgressRecord
                 {
                     ModelKey = Text(records, row, 2),
@@ -221,19 +242,19 @@
             if (name == "HistoryRecords")
             {
                 if (colHistory != 0)
-                    throw Invalid();
+                    throw Invalid(index.Cell(1, col));
                 colHistory = col;
             }
             if (name == "HistorySha256")
             {
                 if (colDigest != 0)
-                    throw Invalid();
+                    throw Invalid(index.Cell(1, col));
                 colDigest = col;
             }
             if (name == "MeasuredOn")
             {
                 if (colMeasured != 0)
-                    throw Invalid();
+                    throw Invalid(index.Cell(1, col));
                 colMeasured = col;
             }
         }
@@ -267,29 +288,37 @@
             // missing, or the count is not a plain unsigned integer (NumberStyles.None allows no
             // sign, spaces or separators).
             if (!seenPaths.Add(path) ||
-                !items.TryGetValue(path, out var item) ||
-                !workbook.Worksheets.Contains(Sheet) ||
-                !int.TryParse(countText, System.Globalization.NumberStyles.None,
+                !items.TryGetValue(path, out var item))
+                throw Invalid(index.Cell(row, 4));
+            if (!workbook.Worksheets.Contains(Sheet))
+                throw Invalid();
+            if (!int.TryParse(countText, System.Globalization.NumberStyles.None,
                     System.Globalization.CultureInfo.InvariantCulture, out var expectedCount) ||
                 expectedCount < 0)
-                throw Invalid();
+                throw Invalid(index.Cell(row, colHistory));
             // Removing the path's records marks them as consumed; a count of 0 with no rows gives
             // an empty history.
             var history = parsed.Remove(path, out var rows)
                 ? rows
                 : [];
-            Validate(history);
+            // A record can break several rules at once, so the first cell of its row is named.
+            var bad = FirstInvalid(history);
+            if (bad >= 0)
+                throw Invalid(workbook.Worksheet(Sheet).Cell(sheetRows[path][bad], 1));
             // For example, a count of 3 with only 2 parsed rows fails, as does any edited cell
-            // that changes the recomputed digest.
-            if (history.Count != expectedCount ||
-                !string.Equals(Digest(pointerModel, measured, history), digest,
+            // that changes the recomputed digest. The digest cell named then only identifies the
+            // item; the altered value may be any of those the digest covers.
+            if (history.Count != expectedCount)
+                throw Invalid(index.Cell(row, colHistory));
+            if (!string.Equals(Digest(pointerModel, measured, history), digest,
                     StringComparison.Ordinal))
-                throw Invalid();
+                throw Invalid(index.Cell(row, colDigest));
             assignments.Add((item, history, pointerModel, measured));
         }
-        // Leftover records whose path had no index row are rejected.
+        // Leftover records whose path had no index row are rejected, naming the topmost one.
         if (parsed.Count > 0)
-            throw Invalid();
+            throw Invalid(workbook.Worksheet(Sheet).Cell(
+                parsed.Keys.Min(key => sheetRows[key][0]), 1));
         // Items are assigned only after every row has passed, so a rejected workbook leaves no
         // item half restored.
         foreach (var assignment in assignments)
